The sign button on the signatures form can be pressed at moments when signing makes no sense. It stays available while the signature list is loading, and it becomes available again straight after a successful signing, before the list has been refreshed. A click at that point can start a round with no rows or outdated ones, or before the server's signing mode is known. The button should be available only when a loaded list is present, the server allows signing and nothing is running. After a failed attempt the user must still be able to try again.

The form decides in several separate spots whether ubSign can be clicked, and each spot has its own rule. The click handler sets it to false, the settings handler sets it to true on failure, the signing handler sets it to true on every outcome, and the load handler sets it to m_isUseSigning. LoadSignInfo does not touch the button at all. It queues the job and turns the progress display on, so the button keeps whatever state it had before.

That leaves two windows. The first is the initial load, when the button is most likely enabled from the designer, though I would still check that. The second follows an accepted signing round: the signing handler has already set Enabled to true by the time the list is fetched again. In both cases the signing data probably is not there yet, because the loading job clears m_signInfoDataSet before it asks the server. If the settings arrive first, the signing job finds no DataSet and fails with a null reference. The user then gets a message that says nothing about the real cause.

Two quieter effects follow from the same gap. On the first load m_isUseSigning has not been confirmed by the server, so an early click can begin a round that the mode would have forbidden. Also, when a load completes during such a round, its handler assigns m_isUseSigning to the button. With signing allowed, that unlocks the button while the round is still running, and a second round can then overlap the first.

I could put a null check at the top of the signing job, but that only replaces one failure with a friendlier one, and it does nothing about the unconfirmed mode or the overlapping rounds. I could also add a single disabling line to LoadSignInfo. That would close most of the gap, yet the signing handler would still open the button after success, while the result is being shown, and the rule would stay scattered. I prefer one small method, UpdateSignButton, which takes whether a job is running and combines that with m_isUseSigning and the presence of m_signInfoDataSet. Every spot that sets the button then goes through it.

In LoadSignInfo the lock has to come before the job is queued, since the job may change both fields the method looks at. With isBusy true the expression is false before either field is read, so a worker writing to them does not matter. The fields are consulted only from completion handlers, when the job has ended.

The signing handler needs more care, because it must tell an accepted round from any other outcome before it sets the button. Reading e.Result after the job has thrown raises an exception itself, so I take the result only when e.Error is null and treat the thrown case as no result. Take a round with result.Success equal to true: today Enabled becomes true at once, and with the new rule isBusy is true, so Enabled is false until the reload completes. Take a round with Success equal to false, a loaded DataSet and m_isUseSigning true: today Enabled is true, and it is still true afterwards, so a retry is possible. The same holds for a null result and for an exception. The messages for those two cases keep their text and order.

The load handler gives the same answer as before for a completed load: with m_isUseSigning false the button is disabled, and with it true the button is enabled, because the DataSet has just been bound to the grid. A failed settings request also unlocks the button as now, since a round can only have started from a loaded list. Callers that read HasSigned after the form closes are not affected by any of this.

A test should pin the button state at each transition: disabled while a load is pending, following the server mode once it completes, disabled from the click onward, enabled after each kind of failure, and disabled after an accepted round until the next load ends. The case most worth holding is a slow reload after success, because that is where the present code offers the button too early.

@@ -94,7 +94,20 @@
             LoadSignInfo();
         }
 
+        /// <summary>
+        /// The only place that decides whether the sign button can be clicked: no job may be
+        /// running, the server must use signing, and the rows to sign must be loaded.
+        /// </summary>
+        /// <param name="isBusy">True while a load or a signing round is under way.</param>
+        private void UpdateSignButton(bool isBusy) {
+            ubSign.Enabled = !isBusy && m_isUseSigning && m_signInfoDataSet != null;
+        }
+
         private void LoadSignInfo() {
+            // Locked before the job is queued, because the job clears the DataSet and may change
+            // the signing mode; the completion handler unlocks the button.
+            UpdateSignButton(true);
+
             // The progress display is started after the job is queued, and the completion handler
             // turns it off.
             Utils.StartToWork(bwGetSignInfo_DoWork, bwGetSignInfo_RunWorkerCompleted, null);
@@ -156,9 +169,9 @@
             if (ultraGrid.DisplayLayout.Bands[0].Columns.IndexOf("link") != -1) {
                 ultraGrid.DisplayLayout.Bands[0].Columns["link"].Hidden = true;
             }
-            // The enabled state follows the server's signing mode on every load, including the
-            // reload after signing.
-            ubSign.Enabled = m_isUseSigning;
+            // The rows are in place now, so the button follows the server's signing mode on every
+            // load, including the reload after signing.
+            UpdateSignButton(false);
         }
 
 
@@ -244,8 +257,18 @@
 
         private void bwSign_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             m_statusmanager.ShowProgress = false;
-            // Re-enabled on every outcome, because the click handler disabled it.
-            ubSign.Enabled = true;
+            // Reading e.Result throws when the job ended with an exception, so it is taken only
+            // when there is no error.
+            SignDocumentsResult result = null;
+            if (e.Error == null) {
+                result = e.Result as SignDocumentsResult;
+            }
+
+            // After a failure the loaded rows are still valid and the user may try again. After
+            // an accepted round they are out of date, so the button stays locked until the
+            // reload completes.
+            bool isSigned = result != null && result.Success;
+            UpdateSignButton(isSigned);
 
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message, "Внимание",
@@ -254,7 +277,6 @@
             }
 
             // A missing or wrongly typed result is reported separately from a server-side failure.
-            SignDocumentsResult result = e.Result as SignDocumentsResult;
             if (result == null) {
                 ClientLogger.Error("Возвращен пустой результат подписывания");
                 MessageBox.Show("Ошибки подписи документа");
@@ -303,7 +325,7 @@
             // On failure the button is re-enabled here, because no signing job will follow to do
             // it.
             if (Utils.ShowErrMsg(result, "Не удалось получить крипто-настройки. ")) {
-                ubSign.Enabled = true;
+                UpdateSignButton(false);
                 return;
             }
 
@@ -328,9 +350,9 @@
         private void ubSign_Click(object sender, EventArgs e) {
             m_statusmanager.ShowProgress = true;
             Utils.StartToWork(bwGetSettings_DoWork, bwGetSettings_RunWorkerCompleted, null);
-            // Disabled so a second round cannot start while one is running; the completion
-            // handlers re-enable it.
-            ubSign.Enabled = false;
+            // Locked so a second round cannot start while one is running; it is unlocked when the
+            // round fails or when the reload after a successful round completes.
+            UpdateSignButton(true);
             m_statusmanager.StartProgress("Получение крипто-настроек для подписи документа", false);
         }
 
